GroupsSetup exposes an ordered group list and a current group ID, but nothing ties the two together. Removing the current group leaves the ID naming a group that is gone, and nothing stops two groups sharing an ID. Callers should be able to look up a group or the current one, select a group, insert one, copy one under an unused ID and remove one, with the current ID following along. Unknown IDs are reported without changing anything; inserting a null group or a taken ID is refused. Direct field access and the stored fields stay as they are.

GroupsSetup is two public fields that depend on each other: GroupSetupList, which starts as an empty list, and CurrentGroupID, a plain uint that starts at 0. The comment on CurrentGroupID says outright that nothing here checks that it names a group in the list. Whoever changes the list therefore has to remember to repair the ID as well, and nothing in the class helps them do it.

The simplest failure is removal. Take groups with IDs 1, 2 and 3 and CurrentGroupID 2. Today the way to drop the middle group is to call RemoveAt(1) on the list, which leaves groups 1 and 3 while CurrentGroupID still says 2. Any code that then searches for the current group finds nothing. The setup looks sound until somebody follows that ID.

The second failure is a shared ID. GroupSetup.ID is a bare public field, and a copy made with Clone is meant to carry the same values, ID included. Adding such a copy to the same list gives two groups that CurrentGroupID cannot tell apart. The caller has to think of assigning a fresh ID and has to work out which ones are free.

I want the rules to live in GroupsSetup, because it is the only class that holds both the list and the current ID. A GroupSetup knows its own ID but not its neighbours, so it cannot judge whether that ID is free. All it gains is CloneWithID, which calls Clone and then sets the ID, so the deep copy stays defined in one place.

The stricter alternative is to make the fields private and expose a read-only view. I reject that: ModelSetup builds its GroupSetups with an object creation and relies on Equals and Clone, and other code probably reads or fills the two fields directly. These classes probably also feed a stored layout. So both fields keep their names, types and initial values, and the new rules apply to callers who go through the methods.

For the same reason the current group is offered as a method, FindCurrentGroup, and not as a property. A public property could be picked up by a serializer that walks public members, and the current group would then be written a second time beside the list. Methods carry no such risk, so the data shape of the class is left alone.

Lookup is by ID and returns the first match or null. Data filled in through the fields may already contain duplicate IDs, and throwing on it during a mere lookup would make such a setup harder to use than it is now. SelectGroup follows the same tone: it returns false and leaves CurrentGroupID untouched when no group has the requested ID.

InsertGroup is stricter, since it is where a bad state would be created. A null group gives an ArgumentNullException and an ID already in the list gives an ArgumentException. A bad index is left to List.Insert, which throws ArgumentOutOfRangeException before the list changes, and the current ID is only looked at afterwards. A refused insertion therefore leaves the whole object as it was. Appending is simply an insertion at GroupSetupList.Count, so I see no need for a separate method.

Insertion also has to handle the fresh object. A new GroupsSetup has an empty list and CurrentGroupID 0. Adding a group with ID 5 straight to the list leaves the current ID at 0, which names nothing. With InsertGroup(0, group) the ID resolves to no group after the insertion, so the new group becomes current and CurrentGroupID is 5. If the current ID already resolves, insertion does not move it.

Removal uses the same repair step. With IDs 1, 2 and 3 and current 2, RemoveGroup(2) deletes index 1, finds that 2 no longer resolves, and takes the group now at index 1, so CurrentGroupID becomes 3. If group 3 is current and is removed, the old index 2 is past the end of the two remaining groups, so the last one, group 2, is chosen. Removing a group that is not current leaves the current ID alone, provided it resolved beforehand. Removing the only group puts the ID back to 0, the value a new instance starts with.

The repair asks whether the current ID still resolves, not whether the removed ID equals the current one. That matters in two odd cases. If the list already held two groups with the current ID, removing the first leaves the second, and the selection remains valid. If the ID was already dangling, the next insertion or successful removal puts it right without a special branch.

For copying I need an unused ID. Taking the highest ID plus one is the obvious rule, but it breaks when a group already has uint.MaxValue. DuplicateGroup starts from the source ID and counts upward until no group has the value, wrapping explicitly in an unchecked expression so that the project's overflow setting does not matter. With groups 1 and 3, duplicating 1 gives ID 2; with groups 1, 2 and 3 it gives 4. The copy sits directly after its source, and an unknown source gives null. The search is quadratic at worst, which is fine for a list of groups configured by hand.

One limit deserves a plain statement: only the ID of the copy changes. UserName and AutoName come along as Clone delivers them, so two groups may show the same name until somebody renames one. Inventing a suffix here would put display text into a settings model. Whether any nested setup refers to its own group by ID still has to be checked; if one does, a caller of DuplicateGroup would need to adjust that reference.

Tests should pin down the repair rules first: removing the current group from the middle, from the end and as the last one left, and removing a different group. Next come insertion into a fresh object, insertion with a taken ID, a null group and a bad index, each refusal checked for an unchanged list and current ID. For duplication I would check the chosen ID with and without a gap, the wrap from uint.MaxValue, the position after the source, and that altering the copy's UserName leaves the source alone. Last, an unknown ID passed to each lookup or operation should give null or false and change nothing.

@@ -3,7 +3,9 @@
  * group ID. Each GroupSetup nests optional reading, thickness, position and formation setups,
  * CScan sources and palette zoom entries. Equals descends this tree and compares the lists in
  * order, except the palette zoom entries. Clone descends it the same way, calling each nested
- * object's Clone. GroupPositionSetup wraps the ordered PositionSetup list for a group.
+ * object's Clone. GroupPositionSetup wraps the ordered PositionSetup list for a group. GroupsSetup
+ * also offers lookup, selection, insertion, duplication and removal of groups by ID, which keep the
+ * group IDs unique and the current group ID on a group of the list.
  */
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Math;
@@ -116,6 +118,17 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Clones the group and gives the copy another ID. All other values, including the names,
+        /// are those that Clone delivers.
+        /// </summary>
+        public GroupSetup CloneWithID(uint id)
+        {
+            GroupSetup copy = Clone();
+            copy.ID = id;
+            return copy;
+        }
+
         public GroupSetup Clone()
         {
             // PaletteZoomSetups must be non-null, and a null CScanSources stays null. Each element
@@ -158,6 +171,10 @@
             };
         }
 
+        /// <summary>
+        /// Identifies the group within a GroupsSetup, whose CurrentGroupID refers to it. The field
+        /// itself is not checked for uniqueness; GroupsSetup.InsertGroup does that.
+        /// </summary>
         public uint ID;
         public UltrasoundCorrectionType UltrasoundCorrectionType;
         public UltrasoundUnitType UltrasoundUnitType;
@@ -183,8 +200,44 @@
         public List<PaletteZoomSetup> PaletteZoomSetups = new List<PaletteZoomSetup>();
     }
 
+    /// <summary>
+    /// The fields can be written directly, but only the methods keep the group IDs unique and
+    /// CurrentGroupID on a group of the list.
+    /// </summary>
     public class GroupsSetup : IEquatable<GroupsSetup>
     {
+        /// <summary>
+        /// Returns the first group with the given ID, or null when no group has it.
+        /// </summary>
+        public GroupSetup FindGroup(uint groupID)
+        {
+            return GroupSetupList.Find(item => item.ID == groupID);
+        }
+
+        /// <summary>
+        /// Returns the group named by CurrentGroupID, or null when it names none. This is a method
+        /// so that the class gains no further public data member.
+        /// </summary>
+        public GroupSetup FindCurrentGroup()
+        {
+            return FindGroup(CurrentGroupID);
+        }
+
+        /// <summary>
+        /// Makes the given group current. Returns false and changes nothing when no group has the
+        /// ID.
+        /// </summary>
+        public bool SelectGroup(uint groupID)
+        {
+            if (FindGroup(groupID) == null)
+            {
+                return false;
+            }
+
+            CurrentGroupID = groupID;
+            return true;
+        }
+
         public bool Equals(GroupsSetup other)
         {
             if (other == null)
@@ -213,6 +266,88 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Inserts the group itself, not a copy; an index of GroupSetupList.Count appends it. The
+        /// group becomes current if CurrentGroupID names no group yet.
+        /// </summary>
+        public void InsertGroup(int index, GroupSetup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException(nameof(group));
+            }
+
+            if (FindGroup(group.ID) != null)
+            {
+                throw new ArgumentException("A group with ID " + group.ID + " is already in the list.", nameof(group));
+            }
+
+            // Insert rejects an index out of range before anything has changed.
+            GroupSetupList.Insert(index, group);
+            RepairCurrentGroupID(index);
+        }
+
+        /// <summary>
+        /// Places a copy of the group directly after it, under an ID that no group uses, and
+        /// returns the copy. Returns null and changes nothing when no group has the given ID.
+        /// </summary>
+        public GroupSetup DuplicateGroup(uint groupID)
+        {
+            int index = GroupSetupList.FindIndex(item => item.ID == groupID);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The search counts up from the source ID and wraps to 0 after uint.MaxValue.
+            uint freeID = groupID;
+            do
+            {
+                freeID = unchecked(freeID + 1);
+            }
+            while (FindGroup(freeID) != null);
+
+            GroupSetup copy = GroupSetupList[index].CloneWithID(freeID);
+            InsertGroup(index + 1, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Removes the first group with the given ID. If the current group is removed, the group
+        /// that takes its place becomes current, or the last group if it was at the end. Returns
+        /// false and changes nothing when no group has the ID.
+        /// </summary>
+        public bool RemoveGroup(uint groupID)
+        {
+            int index = GroupSetupList.FindIndex(item => item.ID == groupID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            GroupSetupList.RemoveAt(index);
+            RepairCurrentGroupID(index);
+            return true;
+        }
+
+        private void RepairCurrentGroupID(int index)
+        {
+            if (FindCurrentGroup() != null)
+            {
+                return;
+            }
+
+            // An empty list goes back to the ID of a new instance.
+            if (GroupSetupList.Count == 0)
+            {
+                CurrentGroupID = 0;
+                return;
+            }
+
+            int nearest = index < GroupSetupList.Count ? index : GroupSetupList.Count - 1;
+            CurrentGroupID = GroupSetupList[nearest].ID;
+        }
+
         public GroupsSetup Clone()
         {
             // Each group is cloned through GroupSetup.Clone. GroupSetupList must be non-null,
@@ -226,8 +361,9 @@
 
         public List<GroupSetup> GroupSetupList = new List<GroupSetup>();
         /// <summary>
-        /// CurrentGroupID is compared and copied, but nothing here checks that it names a group in
-        /// GroupSetupList.
+        /// SelectGroup, InsertGroup, DuplicateGroup and RemoveGroup keep this on a group of
+        /// GroupSetupList, or at 0 once the last group is removed. A value written directly, or a
+        /// direct change to the list, is not checked, so FindCurrentGroup can return null.
         /// </summary>
         public uint CurrentGroupID;
     }
